Once someone has dragged the divider between the two halves of a split chart view, the only way back to an even layout is to drag again and judge the middle by eye. Double-clicking the divider with the left mouse button should make both halves equal again, for horizontal and vertical splits alike. The evened-out size should be saved with the layout, just as a dragged one is.

SetSplitter gives a GridSplitter exactly one way of talking back to this view: the DragCompleted handler, which copies the first row's height or first column's width into Size. Nothing listens for a double-click. If a 600-pixel-high grid has its first row dragged to 150, a double-click today leaves the row at 150 and Size at 150. The user has to find 300 by hand, and there is nothing on screen to say when it has been reached.

The splitter is a WPF Control, so it already raises MouseDoubleClick, and SetSplitter is the natural place to subscribe since the drag handler is attached there. I prefer this to calling one of the split operations again or rebuilding the whole grid: the two children are already in place and only one length is wrong. Setting the first definition's length in pixels is enough, provided the second one is star-sized and takes the remainder, which is probably how the split is built but worth checking. I take half of the inner grid's own ActualHeight or ActualWidth, not the outer panel's, because the grid is what is being divided and any border around it would skew the result.

With the new handler, the 600-pixel grid goes from a first row of 150 to 300, and Size becomes 300. A vertical split in a 1000-pixel-wide grid with its first column at 700 goes to 500. Size has to change together with the definition, because it is the value that gets saved; otherwise the halves would look even until the layout is loaded again. For the same reason the handler sets SaveRequired on ParentLayout.

Some details need care. MouseDoubleClick fires for any button, so I check ChangedButton and ignore everything but the left one; a right double-click on that 700-pixel column leaves it at 700. I also mark the event as handled, so that the second press does not begin a new drag: the splitter has just moved away from the pointer, and a slight hand movement during such a drag could pull it straight back. The count checks on rows and columns guard the index access. The subscription also has to be released wherever the drag one is, both when SetSplitter swaps splitters and in Clear, where _panel is already null by then. The comment on SetSplitter mentions only DragCompleted, so it needs to cover both handlers.

A test should run on an STA thread with the view measured and arranged first, since ActualHeight is 0 before layout. It should set an uneven first half, raise a left double-click on the splitter, and check the first definition's length, Size and SaveRequired for both directions. A right double-click should leave the length and Size alone. After Clear, raising the event on the old splitter should change nothing.

@@ -367,16 +367,17 @@
         }
 
         /// <summary>
-        /// Swaps in a new splitter and unhooks the old one's DragCompleted handler so the old
-        /// splitter no longer updates this view. The splitter sits in cell 0,0. Its Bottom or Right
-        /// alignment places it on that cell's edge, and BasedOnAlignment then resizes the first and
-        /// second row or column together.
+        /// Swaps in a new splitter and unhooks the old one's drag and double-click handlers so the
+        /// old splitter no longer updates this view. The splitter sits in cell 0,0. Its Bottom or
+        /// Right alignment places it on that cell's edge, and BasedOnAlignment then resizes the
+        /// first and second row or column together.
         /// </summary>
         private void SetSplitter(GridSplitter splitter)
         {
             if (_splitter != null)
             {
                 _splitter.DragCompleted -= Splitter_DragCompleted;
+                _splitter.MouseDoubleClick -= Splitter_MouseDoubleClick;
             }
             _splitter = splitter;
             if (_splitter != null)
@@ -388,7 +389,31 @@
                 Grid.SetRowSpan(_splitter, 1);
 
                 _splitter.DragCompleted += Splitter_DragCompleted;
-            }
+                _splitter.MouseDoubleClick += Splitter_MouseDoubleClick;
+            }
+        }
+
+        /// <summary>
+        /// A left double-click on the splitter makes both halves equal again and stores the new
+        /// first-half size in Size. The event is marked as handled so the second press does not
+        /// start a drag from the old splitter position.
+        /// </summary>
+        private void Splitter_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) { return; }
+
+            ParentLayout.SaveRequired = true;
+            if (Split == ViewSplitDirections.Horizontal && _panel?.grid?.RowDefinitions.Count > 1)
+            {
+                Size = _panel.grid.ActualHeight / 2;
+                _panel.grid.RowDefinitions[0].Height = new GridLength(Size, GridUnitType.Pixel);
+            }
+            else if (Split == ViewSplitDirections.Vertical && _panel?.grid?.ColumnDefinitions.Count > 1)
+            {
+                Size = _panel.grid.ActualWidth / 2;
+                _panel.grid.ColumnDefinitions[0].Width = new GridLength(Size, GridUnitType.Pixel);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -581,6 +606,7 @@
                 if (_splitter != null)
                 {
                     _splitter.DragCompleted -= Splitter_DragCompleted;
+                    _splitter.MouseDoubleClick -= Splitter_MouseDoubleClick;
                     _splitter = null;
                 }
                 _loaded = false;
